A system reset can be requested from the PC button and from the control's own reset path. Nothing stops two requests from overlapping. A second request clears the confirmation flag that the first one is still waiting on and sends a second write. The first wait can then report a false timeout, and the post-reset clearing and the device-reset group run twice, possibly at the same time on different threads. Only one reset should own the PLC handshake at a time. Its post-reset sequence should never interleave with another one, and a later reset must stay possible after a timeout or an error.

`SystemReset` is a small handshake built on one shared field. It sets `isSystemReset` to false, sends one `WriteMixedData` with `CommandCode.WMB` that writes "0" to every point of the SystemReset group, and then blocks in a task that checks the flag every 100 ms for up to 30 rounds. `FpSystemReset_WriteMixedDataComplete` sets the flag back to true as its first step. It then reloads the configuration, copies the work order number, rebuilds the queues and channel numbers, clears the work commands, resets the metering mode and the shared work order number, updates the queue view, and finally calls `ResetRun`. That last call triggers the DeviceReset group, and its completion sets `MState` to IDLE.

The flag assumes only one reset is in flight, and nothing enforces that. The control reaches `SystemReset` from the public `PCRest`, which the main window calls when the operator clicks reset, and from another part of the control. Those paths run on different threads and at times nobody controls. Suppose a PC click and the other trigger land a few hundred milliseconds apart. Call A sets the flag false and writes. Call B sets the flag false again and writes again. When A's completion arrives it sets the flag true, and both loops can end on that one confirmation. B's completion then arrives and runs the whole post-reset sequence a second time, which calls `ResetRun` twice and fires the DeviceReset group twice.

The opposite ordering is worse. A's completion sets the flag true, but before A's loop wakes from its 100 ms sleep, B sets it false again. A keeps waiting and may run out its 3 s and log "系统复位 写入超时" even though its write was confirmed. Because the handler runs on the protocol's callback thread, two handlers for two writes can also overlap. Two copies of `InitScaleQueue_ChannelNO`, `listWorkCommandModels.Clear()` and `UpdateQueue()` running at once are exactly the kind of interleaving this station's queue state cannot tolerate.

So there are two things to serialize. The first is the write-and-wait part: only one call may own the flag between clearing it and seeing it set. The second is the post-reset sequence: whatever triggers it, two runs must not overlap.

For the first, I claim an int with `Interlocked.CompareExchange(ref systemResetRunning, 1, 0)` at the top of `SystemReset`. If the claim fails, another reset owns the handshake. That request is logged with a new readme line and dropped. The running reset already writes zero to the same points and will run the same clearing, so a second one adds nothing but the double work described above. A local `ownsReset` records whether this call won the claim. A `finally` gives the claim back only in that case, which covers the confirmed return in the `else` branch, the timeout branch and the catch.

The guard matters in the catch. If the rejection path's log write threw, a plain release in the catch would free someone else's claim. The missing-group case also matters. Today, if `groupSystemReset` is null, the next line throws and `isSystemReset` stays false. Without the release, that would block every later reset forever.

I considered letting the completion handler release the claim at its end instead, so the claim would cover the post-reset sequence too. That opens a worse race. The handler could finish and release before A's loop has woken. B could then claim and clear the flag, A would keep waiting, and on its timeout A would hand back B's claim because its own `ownsReset` is true. Tying the claim strictly to the `SystemReset` call that took it avoids any cross-ownership.

I also considered moving `isSystemReset = true` to the end of the handler, so the wait would cover the post-reset sequence. That is risky. `PCRest` is called from the UI thread, so that thread sits blocked in `task.Wait`. If anything in the post-reset sequence, probably `UpdateQueue` through its queue-change event, marshals back to the UI synchronously, the handler would stall until the 3 s timeout and every reset would log a false timeout. The flag therefore stays the handler's first statement, as its comment says.

For the second part, I wrap the rest of the handler body in `lock (systemResetSequenceLock)`. The flag is set before the lock is taken, so a waiting `SystemReset` on the UI thread is released at once even when another sequence holds the lock. A handler inside the lock that needs the UI thread is therefore never stuck behind a waiting caller for longer than that caller's own wait. An exception inside still leaves through the existing catch, and the lock is released with it. `ResetRun` stays last inside the lock, so its comment about running only after every PC-side clear has succeeded remains true.

Here is the first example under the new lines: A is waiting and B arrives 200 ms later. B finds the claim at 1, logs "系统复位 进行中，忽略重复请求" and returns without touching `isSystemReset` or sending a write. A's completion sets the flag, A returns through the `else` branch, and the `finally` sets the claim to 0. The post-reset sequence and `ResetRun` run exactly once. Under the present lines, the same timing gives two writes and two full sequences, or a false timeout for A.

The second example is a timeout. A sends its write, no confirmation comes, and after 30 checks A logs the timeout as before and the `finally` frees the claim. A later click is accepted, so the comment saying the operator can trigger the reset again stays accurate. If A's confirmation arrives late anyway, it still runs the post-reset sequence, as the existing comment says.

One case remains, and I document it in that comment rather than hide it. If a newer reset B is already waiting when A's late confirmation arrives, that confirmation sets the flag and ends B's wait. B's own completion later runs the sequence once more, but now strictly after A's run, because of the lock. Telling the two confirmations apart would need a per-write token that the completion event does not carry. Both writes put the same zeros on the same points, so ending B's wait early is harmless once the runs can no longer overlap.

Nothing a caller can see changes apart from the dropped duplicate and its new log line. `PCRest` keeps its signature and its Error check, and `SystemReset` keeps its signature for the other caller. The existing log texts, the 30 × 100 ms polling and the `isSystemReset` field with its meaning stay as they are, since other parts of the control may read the field. `Interlocked` comes from System.Threading, which the file already imports.

A test should start two `SystemReset` calls together against a fake protocol and check three things: one `WriteMixedData`, one `ResetRun`, and exactly one rejection log. It should check that after a timeout a new call is accepted, and that a missing SystemReset group frees the claim. Finally, it should delay two completions to overlap and check that the second handler's `InitScaleQueue_ChannelNO` starts only after the first handler's `ResetRun` has returned.

@@ -83,6 +83,19 @@
         /// Starts true, meaning no reset is waiting for its write confirmation.
         /// </summary>
         private bool isSystemReset = true;                  //复归
+
+        /// <summary>
+        /// 1 while a SystemReset call owns the PLC handshake, from its claim until it returns after
+        /// a confirmation, a timeout or an exception; 0 when no reset is waiting. Changed only
+        /// through Interlocked, so two reset requests cannot both clear isSystemReset and write.
+        /// </summary>
+        private int systemResetRunning = 0;
+
+        /// <summary>
+        /// Held while FpSystemReset_WriteMixedDataComplete runs the post-reset sequence, so two
+        /// completions never clear the queues or trigger the device reset at the same time.
+        /// </summary>
+        private readonly object systemResetSequenceLock = new object();
         private bool isAutoManual = true;
         private bool RestON = false;                        //复归ON
         private bool RestOFF = false;                       //复归OFF
@@ -474,8 +487,23 @@
         /// </summary>
         private void SystemReset()
         {
-            try
-            {
+            // True only for the call that wins the claim below, so only that call gives it back.
+            bool ownsReset = false;
+            try
+            {
+                // Only one reset may own the PLC handshake at a time. A second request arriving
+                // while the first still waits would clear isSystemReset under the first wait and
+                // send a second write, whose completion repeats the post-reset sequence and
+                // ResetRun. Such a request is logged and dropped; the running reset covers it.
+                if (Interlocked.CompareExchange(ref systemResetRunning, 1, 0) != 0)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("系统复位 进行中，忽略重复请求");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.LogManual);
+                    return;
+                }
+                ownsReset = true;
+
                 // The flag is cleared before the write. Only FpSystemReset_WriteMixedDataComplete
                 // sets it back to true, which ends the wait below.
                 isSystemReset = false;
@@ -484,7 +512,8 @@
 
                 #region 变量
                 // If the SystemReset group is missing, groupSystemReset is null and the next line
-                // throws into the catch, leaving isSystemReset false.
+                // throws into the catch, leaving isSystemReset false; the claim is still given
+                // back on the way out, so a later request can try again.
                 Group groupSystemReset = deviceService.listGroups.Where(g => g.Name == "SystemReset").FirstOrDefault();
                 // One row per device: column 0 holds the IO address and column 1 the value to
                 // write. A group of three devices gives a 3×2 array whose rows are {address, "0"}.
@@ -530,7 +559,9 @@
                 {
                     // A completion that arrives after this timeout still runs the whole post-reset
                     // sequence in FpSystemReset_WriteMixedDataComplete, after this entry has been
-                    // logged.
+                    // logged. If a newer reset is already waiting by then, that completion also
+                    // ends its wait, and the newer reset's own completion runs the sequence once
+                    // more, only after this one has finished.
                     arrLog = new ArrayList();
                     arrLog.Add("系统复位 写入超时");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.LogManual);
@@ -547,6 +578,16 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.LogError);
             }
+            finally
+            {
+                // Given back on every way out: confirmation, timeout or exception. After a
+                // confirmation the completion handler may still be running the post-reset
+                // sequence; the next reset's own sequence waits for it on the sequence lock.
+                if (ownsReset)
+                {
+                    Interlocked.Exchange(ref systemResetRunning, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -556,36 +597,41 @@
         {
             try
             {
-                // Set first, so the waiting loop in SystemReset can stop even if a later step here
-                // throws.
+                // Set first and outside the lock, so the waiting loop in SystemReset can stop even
+                // if a later step here throws or another completion still holds the lock.
                 isSystemReset = true;       //停止递归
 
-                //加载配置档
-                LoadDeviceXml.InitDevice();
-
-                //复归复制工单号
-                UpdateRestWorkOrderNo();
-
-                //初始化队列和通道NO
-                InitScaleQueue_ChannelNO();
-
-                //清空工作指令表
-                listWorkCommandModels.Clear();
-
-
-                //清除计量模式
-                meteringControl = MeteringControl.MeteringDefault;
-
-                //重置全局工单号
-                SRealTimeValue.CurrentWorkOrderNo = "";
-                
-                //队列监视=====>更新
-                UpdateQueue();
-
-
-                // Last step, so the device-reset group runs only after every PC-side clear above
-                // has succeeded; an exception earlier skips it.
-                ResetRun();
+                // Two completions never run the post-reset sequence at the same time; a second one
+                // waits here until the first has finished, including its ResetRun.
+                lock (systemResetSequenceLock)
+                {
+                    //加载配置档
+                    LoadDeviceXml.InitDevice();
+
+                    //复归复制工单号
+                    UpdateRestWorkOrderNo();
+
+                    //初始化队列和通道NO
+                    InitScaleQueue_ChannelNO();
+
+                    //清空工作指令表
+                    listWorkCommandModels.Clear();
+
+
+                    //清除计量模式
+                    meteringControl = MeteringControl.MeteringDefault;
+
+                    //重置全局工单号
+                    SRealTimeValue.CurrentWorkOrderNo = "";
+
+                    //队列监视=====>更新
+                    UpdateQueue();
+
+
+                    // Last step, so the device-reset group runs only after every PC-side clear
+                    // above has succeeded; an exception earlier skips it.
+                    ResetRun();
+                }
             }
             catch (Exception ex)
             {
